The pressure graph in the pen settings does not always show what the table beside it holds. A flat stretch at thickness 0 is missing because it falls just below the visible area. Deleting a row leaves the old curve standing until some cell is edited. A value outside 0 to 4095 sends lines off the picture, and a very large one bends the curve to a meaningless place. Each redraw also leaves the previous line controls undisposed. The graph should match the usable rows after every edit or deletion, stay inside its box, and release what it replaces. Which tables are accepted must not change.

The graph is the only picture the user gets of the table being edited, so its worth lies in agreeing with the grid. As it stands it disagrees in three ways: some valid segments are placed where nobody can see them, one way of changing the grid never reaches the drawing, and values off the scale are turned into coordinates anyway. A fourth weakness sits in the same method, because the controls that make up the old curve are taken out of the picture box but never disposed.

The invisible segment comes from an off-by-one in the scaling. TablePoints multiplies by the full Width or Height and divides by 4095, so the value 4095 lands on pixel Width, one past the last column, and y runs from 0 to Height inclusive. DrawTable then takes Height minus the larger y as the top of the segment. For a segment with both ends at thickness 0 that top is Height itself, which is the first row below the box. The minimum size of 1 that is meant to keep level segments visible does not help, because the single row it guarantees is outside.

Take a picture box 200 pixels wide and 100 high without a border, and a table of pressure 0, 500, 4095 with thickness 0, 0, 4095. Under the present lines the first two points become (0, 0) and (24, 0), and the segment gets left 0, top 100, width 24 and height 1. The visible rows are 0 to 99, so nothing appears, and the curve seems to begin at pressure 500. A pen curve that starts flat is quite an ordinary one, so this is not an exotic table.

I want the scale to end on the last pixel instead. If 0 maps to pixel 0 and 4095 maps to length minus 1, the same points are (0, 0), (24, 0) and (199, 99). Counting both end pixels, the first segment then has left 0, top 99, width 25 and height 1, which is the bottom row of the box. The second has left 24, top 0, width 176 and height 100, so it ends exactly at the right and upper edges. The same rule cures the mirror case of two rows both at pressure 4095, which can exist while editing and today sits at column 200.

A narrower cure would be to cap the top at Height minus 1 and leave the scaling alone. That would bring the flat segment back, but it would treat one symptom at the bottom edge and need a second cap at the right edge, and a capped segment could overlap the row above for no reason connected with the data. Getting the mapping right once makes every segment fit by construction, and the separate minimum size of 1 becomes unnecessary, since a box that includes both ends is never smaller than one pixel.

For the lengths I take the client size of the picture box rather than its Width and Height. Child controls are positioned inside the client area, so if the box has a border, the outer size is a few pixels too large and the edges would still be cut off. Without a border the two sizes are equal and nothing is lost. Probably the box is one or the other by a designer setting, and the drawing should not have to care.

The next problem is values off the scale. At present a row counts as soon as both cells parse as integers. With a width of 200, pressure 5000 becomes column 244, so the line runs out of the box. Pressure 20000000 is worse: the product 4000000000 does not fit in an int, and in ordinary unchecked arithmetic it wraps to -294967296 and gives column -72031. The line then shoots off to the left although the number typed is large and positive, and the control is tens of thousands of pixels wide.

I see two honest ways to treat such a row, holding it at the edge or leaving it out. Holding it at the edge would draw a point at 4095 that the grid does not contain, and the graph would vouch for a value that was never typed. Leaving it out is what already happens to a row whose cells do not parse, and a number outside 0 to 4095 is just as unusable. So I treat both alike. With the range checked before the multiplication, the overflow is gone too, because the largest factor is 4095.

The range itself is already spelled out in the table validation, where each pressure and thickness is compared with 0 and 4095. I would rather have the validation and the drawing ask the same question than write the limits a second time. The answer has to stay exactly as it is today: 0 and 4095 are inside, -1 and 4096 are outside. The existing tests call IsValidTable with a last pressure of 4095 and expect true, and with a pressure of 4096 and expect false, and both still hold. The graph still does not judge the rising order, since a half-finished edit is worth seeing.

The deletion gap has a different cause. The grid handler here redraws after a cell edit has ended, but removing a selected row with the Delete key ends no cell edit. The row disappears from the grid and its segments stay in the picture until some other cell is touched. The grid raises UserDeletedRow once the row is gone, so redrawing there reads the remaining rows. I attach the handler in the constructor, right after the components exist, which keeps the whole change in this source. RowsRemoved would also fire when the program itself clears rows, causing redraws of an emptied grid before it is refilled, so the user event fits better.

If several selected rows are deleted at once, the event comes once per row and the graph is redrawn each time. With a table this small that is cheap, and the last redraw sees the final rows. When fewer than two usable rows remain, the loop that starts at index 1 makes no segment, and the box is simply empty, which is correct for a single point.

More frequent redrawing makes the leftover controls matter more. Controls.Clear detaches the children but does not dispose them, so every redraw abandons the previous line controls together with any window handles they have. Disposing them while walking the collection would change it underfoot, because a disposed control removes itself from its parent. Copying the children to an array first, clearing the box and then disposing the copies avoids that. Whether PictureBoxLine holds an image that also needs releasing still has to be checked in that class.

The choice between LineSlash and LineBackSlash can stay. It depends only on the signs of the two differences, and the new scaling still never reverses their order. A level segment gives a product of 0 and goes to the slash branch as before. I expect the line class to draw across its own bounds, so the one extra pixel in each direction should simply make neighbouring segments meet in a shared pixel instead of stopping short of it.

A test should open the form, fill the grid with a flat start at 0, and check that every child of the picture box lies inside its client rectangle and that the flat segment is on the bottom row. It should also show that a row with 5000 or 20000000 adds no segment, that removing a row through the user path lowers the number of segments, and that the old line controls report being disposed after a redraw. Checks of the table rule at -1, 0, 4095 and 4096 would pin down that the acceptance of tables has not moved.

@@ -3,7 +3,9 @@
  * its DetailInfo in Program.TouchPenList. Edits stay in the controls until Apply. Apply validates
  * the grid with ReadTable, copies the controls into DetailInfo and writes all three parameter
  * groups back through WritePen. Presets only fill the touch level and the table, and saving one
- * goes through PresetForm. The pressure table is drawn as line controls inside pictureBoxTable.
+ * goes through PresetForm. The pressure table is drawn as line controls inside pictureBoxTable,
+ * redrawn when the user edits a cell or deletes a row; rows that can't be placed on its scale are
+ * left out.
  * Import, export and firmware update act on the pen given by SelectedPen.
  */
 using System;
@@ -26,9 +28,18 @@
         /// </summary>
         private List<TouchPenList.TouchPenInfo> pens;
 
+        /// <summary>
+        /// Highest pressure and highest thickness of a table point, which is also the value at the
+        /// right and the top edge of the graph; the lowest is 0.
+        /// </summary>
+        private const int TableMax = 4095;
+
         public TouchPenSettingForm()
         {
             InitializeComponent();
+            // Deleting a row ends no cell edit, so CellEndEdit alone would leave the graph of the
+            // deleted row standing.
+            dataGridViewTable.UserDeletedRow += dataGridViewTable_UserDeletedRow;
             foreach (ComboBox box in SwitchBoxes())
             {
                 // Every switch box lists all FunctionSwitch values, so its SelectedItem is a boxed
@@ -197,8 +208,9 @@
             }
             for (int i = 0; i < count; i++)
             {
-                // Each pressure and thickness value must lie within 0 to 4095.
-                if (press[i] < 0 || 4095 < press[i] || thick[i] < 0 || 4095 < thick[i])
+                // Each pressure and thickness value must lie within 0 to 4095; the graph leaves out
+                // a point by the same test.
+                if (!IsInScale(press[i]) || !IsInScale(thick[i]))
                 {
                     return false;
                 }
@@ -243,7 +255,8 @@
         }
 
         /// <summary>
-        /// The table in the grid as points of the picture box (x: pressure, y: thickness, up).
+        /// The table in the grid as pixels of the picture box (x: pressure, y: thickness, counted
+        /// up from the bottom row).
         /// </summary>
         private Point[] TablePoints()
         {
@@ -251,34 +264,80 @@
             foreach (DataGridViewRow row in dataGridViewTable.Rows)
             {
                 int press, thick;
-                // Rows whose cells don't parse as integers are skipped, so a half-edited grid
-                // still draws.
+                // Rows whose cells don't parse as integers or lie outside the scale are skipped, so
+                // a half-edited grid still draws and no line leaves the box.
                 if (!row.IsNewRow && int.TryParse(Convert.ToString(row.Cells[0].Value), out press)
-                    && int.TryParse(Convert.ToString(row.Cells[1].Value), out thick))
-                {
-                    // Multiplies before dividing to keep integer precision: width 200 and pressure
-                    // 2048 give 2048 * 200 / 4095 = 100; y is measured upward and is flipped in
-                    // DrawTable.
-                    points.Add(new Point(press * pictureBoxTable.Width / 4095, thick * pictureBoxTable.Height / 4095));
+                    && int.TryParse(Convert.ToString(row.Cells[1].Value), out thick)
+                    && IsInScale(press) && IsInScale(thick))
+                {
+                    // The client size is the area child controls are placed in, without a border;
+                    // y is measured upward and is flipped in SegmentBounds.
+                    points.Add(new Point(ToPixel(press, pictureBoxTable.ClientSize.Width),
+                        ToPixel(thick, pictureBoxTable.ClientSize.Height)));
                 }
             }
             return points.ToArray();
         }
 
+        /// <summary>
+        /// True when a pressure or thickness lies within 0 to TableMax, both included.
+        /// </summary>
+        private static bool IsInScale(int value)
+        {
+            return 0 <= value && value <= TableMax;
+        }
+
+        /// <summary>
+        /// Pixel of a table value on an axis of the given length: 0 is the first pixel and TableMax
+        /// the last one, length - 1.
+        /// </summary>
+        private static int ToPixel(int value, int length)
+        {
+            // Multiplies before dividing to keep integer precision: length 200 and value 2048 give
+            // 2048 * 199 / 4095 = 99.
+            return value * (length - 1) / TableMax;
+        }
+
+        /// <summary>
+        /// Bounds of the segment from a to b, both pixels included, in a box of the given height;
+        /// the points count y upward, the bounds count it downward.
+        /// </summary>
+        private static Rectangle SegmentBounds(Point a, Point b, int height)
+        {
+            // The bottom row is height - 1: in a box of height 100, (0,0) to (24,0) gives top 99,
+            // width 25 and height 1, so a level segment at thickness 0 is still inside.
+            int left = Math.Min(a.X, b.X);
+            int top = height - 1 - Math.Max(a.Y, b.Y);
+            return new Rectangle(left, top, Math.Abs(b.X - a.X) + 1, Math.Abs(b.Y - a.Y) + 1);
+        }
+
+        /// <summary>
+        /// Removes the segments of the previous drawing and disposes them.
+        /// </summary>
+        private void ClearLines()
+        {
+            // Clear only detaches the controls. They are copied first because a control that is
+            // disposed while still attached removes itself from the collection.
+            Control[] lines = new Control[pictureBoxTable.Controls.Count];
+            pictureBoxTable.Controls.CopyTo(lines, 0);
+            pictureBoxTable.Controls.Clear();
+            foreach (Control line in lines)
+            {
+                line.Dispose();
+            }
+        }
+
         private void DrawTable()
         {
-            // Removes the segments of the previous drawing before adding new ones.
-            pictureBoxTable.Controls.Clear();
+            ClearLines();
             Point[] points = TablePoints();
             for (int i = 1; i < points.Length; i++)
             {
                 Point a = points[i - 1], b = points[i];
                 PictureBoxLine line = new PictureBoxLine();
-                // Each segment is a child control spanning the bounding box of its two points; the
-                // top is Height minus the larger y, flipping the axis, and width and height are at
-                // least 1 so level or vertical segments stay visible.
-                line.Bounds = new Rectangle(Math.Min(a.X, b.X), pictureBoxTable.Height - Math.Max(a.Y, b.Y),
-                    Math.Max(1, Math.Abs(b.X - a.X)), Math.Max(1, Math.Abs(b.Y - a.Y)));
+                // Each segment is a child control spanning the bounding box of its two points;
+                // neighbouring segments share the pixel of their common point.
+                line.Bounds = SegmentBounds(a, b, pictureBoxTable.ClientSize.Height);
                 pictureBoxTable.Controls.Add(line);
                 // Same sign of dx and dy means the line rises to the right, drawn as a slash:
                 // (0,0) to (100,50) gives 5000 and a slash, (0,50) to (100,0) gives -5000 and a
@@ -296,7 +355,15 @@
 
         private void dataGridViewTable_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Cells are not checked here; TablePoints skips any that don't parse.
+            // Cells are not checked here; TablePoints skips rows that don't parse or lie outside
+            // the scale.
+            DrawTable();
+        }
+
+        private void dataGridViewTable_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // Raised after the row has left the grid, once for each deleted row, so the last call
+            // draws exactly the rows that remain.
             DrawTable();
         }
 
